When a listing is requested after typed name parts, the search tree's root is still marked as matching empty input, while the default owner's node ignores the level it starts from. Both should be marked only when a listing has no typed part left at their level, so completion does not treat typed input as empty.

A node's empty-input mark should say that a listing is wanted and that no typed part remains to be matched under that node. The present code decides this in two different ways. The root gets plain isListing, whatever has been typed. The default owner's node gets a test that InputName.Count is 0 and that the mask is not 0. That test ignores isListing, and it also ignores the level parameter, although the method hands level on to BuildSearchSubTree as the starting part.

Take a listing with one typed part, emp. The root is marked true today even though emp still has to be matched below it, while an owner node built in the same run from level 0 is marked false. With the new rule both are false. If the owner node is built from level 1 for that same input, nothing typed is left for it, yet Count is 1 and the mark is false; the new rule makes it true as long as the mask is not 0. With nothing typed and a listing wanted, the root and a level 0 owner with a usable mask stay true. With nothing typed and no listing, the owner's mark turns from true to false, which is right because nothing is to be listed.

I could just add a count check to the root and leave the owner alone, but then the two rules would still differ and level would still be ignored. One small private check that takes the context and the level gives both places the same answer. The mask condition stays with the owner, since only that node has a mask here. The signature of BuildDefaultOwnerSearchSubTree has to stay as it is, because the Oracle builder overrides it and passes its own level to the base method. The summary on that method speaks only of nothing being typed, so it needs to mention the level too.

The root's mark is something a caller can notice: for a listing after typed parts it becomes false. Whatever walks the tree probably reads it as empty input and not as a general listing flag, but that still has to be checked. Tests should pin the root's mark for a listing with zero and with one typed part, and for a plain name lookup. They should also cover an owner subtree started at level 1 with one typed part, which probably gets dropped today because its node is not marked.

@@ -37,7 +37,7 @@
 				BitSet allowed = i == criteria.Count - 1 && !isListing ? resultTypes : sourceTypes | resultTypes;
 				AppendNamePart(context.InputName, criteria[i], allowed as DbObjectType);
 			}
-			SearchTreeNode root = new SearchTreeNode(null, null, false, false, isListing, false, null, true);
+			SearchTreeNode root = new SearchTreeNode(null, null, false, false, IsEmptyInput(context, 0), false, null, true);
 			BuildChain(context, root, 0);
 			string owner = defaultOwners == null ? null : defaultOwners.GetCurrentOwner(DeclarationType.Database);
 			if (!string.IsNullOrEmpty(owner))
@@ -62,13 +62,22 @@
 		}
 
 		/// <summary>
-		/// Adds a node for the owner name (of the kind of typesNode) with the name's parts under
-		/// it; with nothing typed it lists the owner's members of the result kinds.
+		/// Whether a listing is wanted and no typed part is left from level on.
+		/// </summary>
+		private static bool IsEmptyInput(BuilderContext context, int level)
+		{
+			return context.IsListing && level >= context.InputName.Count;
+		}
+
+		/// <summary>
+		/// Adds a node for the owner name (of the kind of typesNode) with the name's parts from
+		/// level on under it; when a listing has no typed part left there, it lists the owner's
+		/// members of the result kinds.
 		/// </summary>
 		protected virtual bool BuildDefaultOwnerSearchSubTree(string name, BuilderContext context, SearchTreeNode parentNode, TypesTreeNode typesNode, int level)
 		{
 			BitSet mask = typesNode.ChildrenMask & context.AllowedResultTypes;
-			bool matchesEmptyInput = context.InputName.Count == 0 && mask != 0;
+			bool matchesEmptyInput = IsEmptyInput(context, level) && mask != 0;
 			SearchTreeNode node = new SearchTreeNode(name, typesNode.Type, false, false, matchesEmptyInput, false, mask, false);
 			return BuildSearchSubTree(context, parentNode, node, typesNode, level);
 		}
